Full-size containers are handed an index along with their title, but only the title ever reaches the screen; the index is silently dropped. Screens using the full-size layout should be able to choose to have the index shown in front of the container title, with their own separating text. Screens that do not ask for this must look exactly as they do now.

In the full-size branch of AddContainer, the title label at child 0 → child 0 receives title and nothing else, after which the container is returned. The index argument has no effect there, so a caller that passes "2" and "Fractions" sees only "Fractions". Nothing tells the caller that the value is lost, and the constructor takes only smallCard, so there is no way to ask for anything different.

The full-size layout has just the one title label that this branch knows about. Looking for a separate index label by child position would mean changing every full-size prefab to match, and a prefab that does not match would fail on GetChild. Composing the index into the existing title text needs no prefab work. The choice belongs in the constructor, next to smallCard, because it describes how a whole screen looks and not a single container. It also leaves the AddContainer signature alone, which matters because that method implements IViewInstantiator explicitly.

I prefer a separator string to a plain on/off flag. I don't know whether callers format their index as "2" or already as "2.", so a fixed pattern here could produce doubled punctuation. With the separator supplied by the screen, ". " suits the first form and a single space suits the second. Null means the index stays out, and as the default value it keeps existing construction compiling with the same result. The quiz and sandbox list managers both pass only false, so they keep plain titles; the session hub passes only true and never reaches this branch. The separator has no effect with small cards, and the comment on the field should say so.

Two inputs need care once a separator is set. If a container has no index, gluing the parts together would leave a title starting with a stray separator, so the title should be used alone. If the title is empty, the index should appear without a trailing separator. With ". " as separator, index "2" and title "Fractions", the label reads "Fractions" under the present lines and "2. Fractions" under the new ones. With the same separator and a null index, it reads "Fractions" both before and after. Without a separator, the title is assigned untouched, even when it is null or empty. A small private helper keeps these rules together and leaves the branch itself a single assignment.

A test should pin down the default first: constructing with false alone and passing an index must still give the bare title. Then it should cover the combined text, a missing index and an empty title, each with a separator set, and check that the returned transform is still the container itself. The text does get longer for screens that opt in, so whether the title label in each full-size prefab has room for it still has to be checked when a screen turns this on.

@@ -17,9 +17,14 @@
     {
         private readonly bool smallCard;
 
-        public HierarchicalViewInstantiator(bool smallCard)
+        // Text placed between the index and the title of a full-size container. Null leaves the
+        // index out of the title. It has no effect in the small-card layout.
+        private readonly string indexSeparator;
+
+        public HierarchicalViewInstantiator(bool smallCard, string indexSeparator = null)
         {
             this.smallCard = smallCard;
+            this.indexSeparator = indexSeparator;
         }
 
         protected override RectTransform BasicAddCard(RectTransform container, GameObject prefab, string name,
@@ -79,10 +84,27 @@
             else
             {
                 // In the full-size layout the title text sits at child 0 → child 0, and cards are
-                // added directly to the container.
-                container.GetChild(0).GetChild(0).GetComponent<Text>().text = title;
+                // added directly to the container. There is no separate index label, so the index
+                // can only be shown as part of the title.
+                container.GetChild(0).GetChild(0).GetComponent<Text>().text = GetFullSizeTitle(title, index);
                 return container;
             }
+        }
+
+        private string GetFullSizeTitle(string title, string index)
+        {
+            if (indexSeparator == null || string.IsNullOrEmpty(index))
+            {
+                return title;
+            }
+
+            // Without a title the index stands alone, with no trailing separator.
+            if (string.IsNullOrEmpty(title))
+            {
+                return index;
+            }
+
+            return index + indexSeparator + title;
         }
 
         RectTransform IViewInstantiator.AddSubContainer(GameObject prefab, RectTransform container,
